The motion detector can only show its motion intensity grid as a picture. When a camera alarms too often or not at all, there is no way to see what the detector has learned as background, or what the block averages of the current frame look like. So you cannot tell whether the adaptation setting is too fast or too slow. Callers should be able to get the learned background and the current block averages as bitmaps. These should have the same block-per-pixel layout, orientation and colour schemes as the existing motion bitmap, and the same locking guarantees.

Today GetMotionBitmap is the only way out of the detector's internal grids. It takes the updatehandle lock and builds a 54-byte BMP header: the block grid width, the orientation-signed block grid height, and 24 bits per pixel. It then walks resultmotionintensitybuffer block by block, turning each byte into RGB through convertvalue. The pixel walk steps through the source with the one-byte padded row stride and through the output with the three-byte padded stride. The source buffer is named directly in the fixed statement, so nothing else can be rendered.

Two other grids are obvious candidates to render. blockbackgroundbuffer is the background each frame is compared against. ProcessFrame seeds it from blockgrayscalebuffer when a reset happens and hands it to applycorefilters, which probably nudges it toward each new frame at the adaptation rate. blockgrayscalebuffer holds the pixellated block averages of the frame just processed. Looking at these side by side with the motion view is the natural way to tune the adaptation and sensitivity settings. Today a caller would have to reach into private fields.

The rendering code does not depend on which grid it reads, as long as the grid has the same shape. resetdetector allocates blockgrayscalebuffer and blockbackgroundbuffer with the same size, blockbuffersize, which is the block width plus padcount of the block width for one channel, times the block height. That is the same one-byte padded stride the existing loop already assumes for the intensity buffer. So the cleanest approach is to turn the body of GetMotionBitmap into a private renderer that takes a selector for the grid. GetMotionBitmap then becomes a thin wrapper, next to two new public getters for the background and the current blocks.

One way would be to pass the byte array itself into the private renderer. I reject that because of the lock. The array reference would be read before WaitOne. A concurrent ProcessFrame with a new frame size calls resetdetector, which replaces the block buffers and changes actualblockwidth and actualblockheight. The renderer could then walk an old, smaller array with the new, larger dimensions. The selector has to be resolved to a buffer inside the try block, after WaitOne, so the buffer and the dimensions always come from the same state. I use small private int constants for the selector, matching the file's existing const style, not a new enum type. The switch falls back to the motion buffer for anything unknown, so the existing path cannot change behaviour.

The colors argument keeps its meaning in all three views. The background and block grids are grayscale averages, so colors 0 gives a plain gray picture. The other schemes still apply and can help to spot small differences. Take a 100x75 frame. It gives a 13x10 block grid. The block buffers have a row stride of 13 plus padcount(13, 1), which is 16 bytes. The BMP rows are 39 plus 1, which is 40 bytes, for 454 bytes in total, exactly as the existing comment computes. A background block of 120 rendered with colors 0 becomes (120, 120, 120). With colors 3 it falls in the second band: red 0, green 255, blue 255 minus ((120 minus 64) shifted left by 2), which is 255 minus 224, or 31. With colors 1 it becomes (0, 120, 0). Under the current code none of these values can be obtained at all. For the motion view, the output is byte for byte what it is today.

Orientation needs no extra work. The header height is actualorientation times actualblockheight, and ProcessFrame sets actualorientation for every frame. The background and block views therefore get the same row order as the motion view and the source frame.

Edge cases. Before the first frame, the block buffers have not been allocated by resetdetector. The new views then behave the same way the motion view probably already does when its buffer has not been filled: the block dimensions are zero and no pixels are walked. I do not try to change that, because the task is about new views, not about the empty state. After Reset, the stored video size is zeroed but the buffers and block dimensions are left alone. The background view keeps showing the old background until the next frame reseeds it. That is not what the detector will compare against, since the next frame reseeds it before the comparison. blockbackgroundfractions is not rendered. It holds sub-step remainders that are probably meaningless as an image.

Other parts need touching too. The header comment at the top says that GetMotionBitmap alone shares the lock and renders the intensity buffer, and that becomes incomplete. The comment inside ProcessFrame lists the methods that wait for a frame to finish, and that needs the new getters as well. The stride comment in the pixel loop speaks of "the intensity buffer" and should speak of the source buffer. The doc comment that describes building the BMP in memory moves to the private renderer. It gains a sentence on why the buffer is chosen under the lock. The public methods get short doc comments of their own.

Callers that use GetMotionBitmap today keep the same signature, the same lock behaviour, the same output and the same ownership rule. The returned bitmap is a clone the caller must dispose, and the temporary bitmap and the stream are still released inside. The new getters follow the same rule, because they share the code.

Tests should check several things. With a single processed frame, the background bitmap and the block bitmap should be pixel-identical with colors 0, because the reset path copies blockgrayscalebuffer into blockbackgroundbuffer. Each pixel should equal the block average of the input, allowing for the grayscale truncation, where white becomes 254. For a 100x75 frame, the block views should come out 13 pixels wide and 10 high. A top-down frame, with negative height, should produce a bitmap in the same row order as a bottom-up one of the same scene, just as the motion view does. GetMotionBitmap should produce exactly the same bytes as before for the same frames.

A concurrency test should also be worthwhile. One thread alternates frame sizes through ProcessFrame while another repeatedly calls the background getter. No call should throw or read past a buffer, which is the point of resolving the selector under the lock.

@@ -1,12 +1,14 @@
 /*
  * Converts 24- or 32-bit bottom-up or top-down DIB frames into a grid of 8x8 block averages, then
  * compares that grid against a background grid. All setters, the two ProcessFrame overloads and
- * GetMotionBitmap share one AutoResetEvent used as a lock, so configuration changes never
+ * the three bitmap getters share one AutoResetEvent used as a lock, so configuration changes never
  * interleave with a frame. The header-parsing ProcessFrame forwards to the explicit-layout
  * overload. That overload validates the sizes and rebuilds the buffers through resetdetector when
  * the frame size or orientation changes. It then runs the grayscale, pixellate, background and
  * adaptation steps in that order before handing off to applycorefilters. GetMotionBitmap renders
- * resultmotionintensitybuffer as a 24-bit bitmap using convertvalue.
+ * resultmotionintensitybuffer as a 24-bit bitmap using convertvalue; GetBackgroundBitmap and
+ * GetBlockBitmap render blockbackgroundbuffer and blockgrayscalebuffer the same way, so the
+ * learned background and the current frame can be compared with the motion view.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
         private const int BLOCKSIZE = 8;	// motion detection operates on 8x8 pixel blocks
         private const int DIBALIGN = 3;		// make sure that each RGB scanline is aligned on 32-bit boundary
         private const int MASKSIZE = 150;	// size of mask in bytes
+
+        // block buffers that can be rendered as a bitmap
+
+        private const int VIEWMOTION = 0;		// resultmotionintensitybuffer
+        private const int VIEWBACKGROUND = 1;	// blockbackgroundbuffer
+        private const int VIEWBLOCKS = 2;		// blockgrayscalebuffer
 
 
         // protected by updatehandle
@@ -193,7 +201,7 @@
                 throw new ArgumentException("Bitmap data is too short for the given dimensions.", "bitmapdata");
 
             // The lock is held across the whole pipeline, so SetupMotion, SetupMask, Reset and
-            // GetMotionBitmap wait until the frame is finished.
+            // the bitmap getters wait until the frame is finished.
             this.updatehandle.WaitOne();
             try
             {
@@ -251,14 +259,56 @@
         }
 
         /// <summary>
+        /// Renders the motion intensity of each block from the last processed frame.
+        /// </summary>
+        public Bitmap GetMotionBitmap(int colors)
+        {
+            return this.getblockbitmap(VIEWMOTION, colors);
+        }
+
+        /// <summary>
+        /// Renders the adaptive background that each frame is compared against, one pixel per
+        /// block, so the effect of the adaptation setting can be inspected.
+        /// </summary>
+        public Bitmap GetBackgroundBitmap(int colors)
+        {
+            return this.getblockbitmap(VIEWBACKGROUND, colors);
+        }
+
+        /// <summary>
+        /// Renders the block averages of the last processed frame before they are compared with
+        /// the background.
+        /// </summary>
+        public Bitmap GetBlockBitmap(int colors)
+        {
+            return this.getblockbitmap(VIEWBLOCKS, colors);
+        }
+
+        /// <summary>
         /// Builds a complete BMP file in memory, with the 14-byte file header, the 40-byte info
         /// header and 24-bit pixels, one pixel per block, and decodes it through a MemoryStream.
-        /// </summary>
-        public Bitmap GetMotionBitmap(int colors)
+        /// The buffer is chosen after the lock is taken, because resetdetector replaces the block
+        /// buffers and the block dimensions together when the frame size changes.
+        /// </summary>
+        private Bitmap getblockbitmap(int view, int colors)
         {
             this.updatehandle.WaitOne();
             try
             {
+            byte[] source;
+            switch (view)
+            {
+                case VIEWBACKGROUND:
+                    source = this.blockbackgroundbuffer;
+                    break;
+                case VIEWBLOCKS:
+                    source = this.blockgrayscalebuffer;
+                    break;
+                default:
+                    source = this.resultmotionintensitybuffer;
+                    break;
+            }
+
             int offset = 54;
             // Each row holds 3 bytes per block padded to four bytes, e.g. 13 blocks give 39+1=40
             // bytes per row, so 10 rows give 54+400=454 bytes.
@@ -293,7 +343,7 @@
 
             unsafe
             {
-                fixed (byte* f = this.resultmotionintensitybuffer, t = blockbitmapsdata)
+                fixed (byte* f = source, t = blockbitmapsdata)
                 {
                     byte red = 0;
                     byte green = 0;
@@ -323,9 +373,9 @@
                             i += 1;
                             j += 3;
                         }
-                        // The intensity buffer is read with the one-byte padded stride and the
-                        // output with the three-byte padded stride, so both indexes stay on row
-                        // starts.
+                        // The source buffer is read with the one-byte padded stride shared by all
+                        // block buffers and the output with the three-byte padded stride, so both
+                        // indexes stay on row starts.
                         i += this.padcount(this.actualblockwidth, 1);
                         j += this.padcount(this.actualblockwidth, 3);
                     }
